The camera's crouch, follow, side offset, zoom and aim smoothing can only be tuned one value at a time. Anyone who finds the camera floaty, or gets motion sick from the trailing movement, has no single control to tone it down, and changing each value by hand loses the tuned balance between them. Add one setting, available in the inspector and from code, that reduces all of these together, from fully tuned down to none, and can be turned back up without losing the tuned values. At its default, the camera must behave exactly as it does today.

The camera's positional smoothing is spread over six independent numbers: CrouchLag at 0.12, FollowLag at 0.08, FollowLagY at 0.015, SideOffsetLag at 0.1, ZoomLag at 0.12 and AimLag at 0.07. Each is a plain exported auto property, so whatever is assigned is what reads back, and nothing ties them together. A comfort option that wants less trailing has to write all six, keep its own copy of the tuned numbers, and put them back later. That bookkeeping belongs with the settings themselves.

What I want is one multiplier, PositionLagScale, running from 0 to 1 with a default of 1. A multiplier suits the need better than a single shared lag, because the six values are deliberately different. Vertical follow is far tighter than horizontal follow, and scaling keeps that ratio while a common value flattens it. It also suits better than an on/off switch, since somebody may want the camera a little firmer without making it rigid.

The consuming code should not need to know about the option. The movement code probably reads these properties when it eases the camera, so the simplest route is for the properties themselves to hand out the scaled number. Every reader then picks up the setting, and no easing calculation has to remember an extra factor. The alternative, a factor each reader applies, is easy to miss in one place and leaves the six values inconsistent.

The obvious form of that is a getter which multiplies on each read, but it sits badly with exports. As I understand Godot's C# tooling, it takes an exported property's default from its initializer or from a plain field that the getter returns. A getter holding an expression gives it nothing to read, so the editor would likely treat the default as 0 rather than 0.08. I therefore keep two fields per lag, the value as assigned and the value after scaling, and let the getter return the second one directly. Both fields start at today's default.

Keeping the assigned value apart also makes the setting reversible. If the scale overwrote the only copy, going to 0 would wipe out the tuning, and going back to 1 would give 0. With the base value kept, changing the scale recomputes all six products from numbers the scale never touches, so turning it down and up again lands on the original settings however often it happens.

Order of assignment matters, because a scene sets exported properties one after another and I don't want the result to depend on which comes first. Each lag setter stores its base and multiplies by the current scale, while the scale setter recalculates every lag. Take a scene with FollowLag at 0.2 and the scale at 0.5. If the lag arrives first it reads 0.2 and then becomes 0.1 when the scale lands. If the scale arrives first, the lag goes straight to 0.1. Both orders end at the same place.

With concrete numbers, today FollowLag reads 0.08 and ZoomLag reads 0.12, and the only way to halve them is to write 0.04 and 0.06 over them. With the scale at 0.5 they read about 0.04 and 0.06, AimLag reads about 0.035, and the stored bases are still 0.08, 0.12 and 0.07. Setting FollowLag to 0.1 while the scale is 0.5 makes it read 0.05, and returning the scale to 1 makes it read 0.1. At the default scale the product is the assigned float multiplied by 1, which is exactly the same float, so existing scenes and code get what they get now.

The bounds need some care. The comment above CrouchLag already points out that range hints restrict only the inspector slider, so a hint on the new setting does nothing for a value assigned from code. A negative factor would turn every lag negative, which makes no sense for smoothing, so the new setter clamps: -0.2 becomes 0 and 1.5 becomes 1. I don't add clamping to the six lags, because their comment says assignments from code are left alone and that should stay true. Zero is a safe lower end, since the hints on all six lags already allow 0.

There is one consequence callers can notice. Below a scale of 1, a lag no longer reads back the number that was assigned. Code that does a read, modify and write would shrink the value again: halving FollowLag that way at scale 0.5 reads 0.04, stores 0.02 as the base and then reads 0.01. Copying a live camera property by property has the same trap. It cannot occur at the default, and the documentation on the new setting says that the lags read back scaled, which seems a fair price for leaving every reader untouched.

The scale covers just those six values, and its documentation lists them by kind so nobody expects more from it. The recalculation lives in one private method beside the camera's other runtime state, next to the field that holds the factor. The opening comment of the source also describes what the settings do, so it gains a sentence on the shared scale.

The tests already build cameras in code and step them with fixed deltas, so this is easy to pin down there. I would check that a new camera reads the six present defaults, that 0.5 halves each one, and that going to 0 and back to 1 restores them. Further cases should assign a lag before and after the scale and compare the results, and confirm that -0.2 and 1.5 end up at 0 and 1. One stepped case at scale 0 should also confirm that the easing code copes with all six lags being zero at once.

@@ -3,7 +3,8 @@
  * zoom, aim, collision, ride and chase, along with its private runtime state and a nested helper
  * node. That helper node forwards each of its own _Process calls to the camera's EarlyLook method,
  * so look handling runs as a separate processing step. The helper only does this once its Camera
- * property has been assigned.
+ * property has been assigned. The crouch, follow, side offset, zoom and aim lags share one scale,
+ * PositionLagScale; each keeps the value it was assigned and reads back that value times the scale.
  */
 using Godot;
 using Zalteno.Core.Vehicles;
@@ -35,11 +36,43 @@
     /// Godot range hints only bound the inspector slider, so values assigned from code are not
     /// clamped to 0 through 0.5.
     /// </summary>
-    [Export(PropertyHint.Range, "0,0.5,0.005")] public float CrouchLag { get; set; } = 0.12f;
+    [Export(PropertyHint.Range, "0,0.5,0.005")] public float CrouchLag {
+        get => _crouchLagScaled;
+        set => _crouchLagScaled = (_crouchLagBase = value) * _positionLagScale;
+    }
+    private float _crouchLagBase = 0.12f;
+    private float _crouchLagScaled = 0.12f;
     [Export] public float ShoulderOffset { get; set; } = 0.55f;
-    [Export(PropertyHint.Range, "0,1,0.005")] public float FollowLag { get; set; } = 0.08f;
-    [Export(PropertyHint.Range, "0,0.5,0.005")] public float FollowLagY { get; set; } = 0.015f;
-    [Export(PropertyHint.Range, "0,1,0.005")] public float SideOffsetLag { get; set; } = 0.1f;
+    /// <summary>
+    /// Scales the crouch, follow, side offset, zoom and aim lags together: 1 keeps them as assigned,
+    /// 0 removes them. Those properties read back the scaled value. Values from code are clamped to
+    /// 0 through 1, since a negative lag has no meaning.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")] public float PositionLagScale {
+        get => _positionLagScale;
+        set {
+            _positionLagScale = Mathf.Clamp(value, 0.0f, 1.0f);
+            ApplyPositionLagScale();
+        }
+    }
+    [Export(PropertyHint.Range, "0,1,0.005")] public float FollowLag {
+        get => _followLagScaled;
+        set => _followLagScaled = (_followLagBase = value) * _positionLagScale;
+    }
+    private float _followLagBase = 0.08f;
+    private float _followLagScaled = 0.08f;
+    [Export(PropertyHint.Range, "0,0.5,0.005")] public float FollowLagY {
+        get => _followLagYScaled;
+        set => _followLagYScaled = (_followLagYBase = value) * _positionLagScale;
+    }
+    private float _followLagYBase = 0.015f;
+    private float _followLagYScaled = 0.015f;
+    [Export(PropertyHint.Range, "0,1,0.005")] public float SideOffsetLag {
+        get => _sideOffsetLagScaled;
+        set => _sideOffsetLagScaled = (_sideOffsetLagBase = value) * _positionLagScale;
+    }
+    private float _sideOffsetLagBase = 0.1f;
+    private float _sideOffsetLagScaled = 0.1f;
     [Export] public bool ShoulderObstructionCheck { get; set; } = true;
     [ExportGroup("Look")]
     [Export(PropertyHint.Range, "0.0005,0.02,0.0005")] public float MouseSensitivity { get; set; } = 0.0032f;
@@ -60,13 +93,23 @@
     [Export] public float MinDistance { get; set; } = 1.2f;
     [Export] public float MaxDistance { get; set; } = 8.0f;
     [Export] public float ZoomStep { get; set; } = 0.45f;
-    [Export(PropertyHint.Range, "0,1,0.005")] public float ZoomLag { get; set; } = 0.12f;
+    [Export(PropertyHint.Range, "0,1,0.005")] public float ZoomLag {
+        get => _zoomLagScaled;
+        set => _zoomLagScaled = (_zoomLagBase = value) * _positionLagScale;
+    }
+    private float _zoomLagBase = 0.12f;
+    private float _zoomLagScaled = 0.12f;
     /// <summary>The far plane of the camera – everything farther is invisible.</summary>
     [Export] public float FarPlane { get; set; } = 32000.0f;
     [ExportGroup("Aim")]
     [Export] public float AimDistance { get; set; } = 1.35f;
     [Export] public float AimFovReduction { get; set; } = 14.0f;
-    [Export(PropertyHint.Range, "0,0.5,0.005")] public float AimLag { get; set; } = 0.07f;
+    [Export(PropertyHint.Range, "0,0.5,0.005")] public float AimLag {
+        get => _aimLagScaled;
+        set => _aimLagScaled = (_aimLagBase = value) * _positionLagScale;
+    }
+    private float _aimLagBase = 0.07f;
+    private float _aimLagScaled = 0.07f;
     [ExportGroup("Collision")]
     [Export(PropertyHint.Layers3DPhysics)] public uint CollisionMask { get; set; } = 4545u;
     [Export] public float ArmMargin { get; set; } = 0.25f;
@@ -78,6 +121,17 @@
     private Basis _viewTurn = Basis.Identity;
     private float _seaReach = float.MaxValue;
     private float _baseFov = 75.0f;
+    private float _positionLagScale = 1.0f;
+
+    private void ApplyPositionLagScale() {
+        _crouchLagScaled = _crouchLagBase * _positionLagScale;
+        _followLagScaled = _followLagBase * _positionLagScale;
+        _followLagYScaled = _followLagYBase * _positionLagScale;
+        _sideOffsetLagScaled = _sideOffsetLagBase * _positionLagScale;
+        _zoomLagScaled = _zoomLagBase * _positionLagScale;
+        _aimLagScaled = _aimLagBase * _positionLagScale;
+    }
+
     [Export] public float RideDistance { get; set; } = 13.0f;
     [Export] public float RideHeight { get; set; } = 2.4f;
     [Export] public float RideFrameLift { get; set; } = 1.0f;
